The club member list always breaks its table after every fourth member, so a page or theme with a wider or narrower layout cannot fit it. Let page authors choose how many members appear in each row, keeping four when they choose nothing.

The row handler decides where a table row ends by testing showedMemberCount %4 == 0 together with showedMemberCount < pager.TotalRecords. The second half only suppresses a break after the very last member. The first half fixes the layout at four columns in compiled code, so a skin can restyle each cell but cannot change how many cells sit side by side. The width is a presentation choice, and it belongs with whoever places the control on a page.

I want a public integer property on the control, MembersPerRow, backed by a field that starts at 4, with the modulo test reading that field. Being a plain property, it can be set as an attribute in page markup, which applies it again on each request, so a plain field is enough for values set that way. Code that assigns it only on the first request would have to assign it again on a postback. Reading the width from the skin through a hidden control would also work, but it is a roundabout way to pass one number. The comparison with TotalRecords answers a different question and stays as it is.

With 10 members, the present test puts breaks after the 4th and 8th, and the default of 4 gives the same. Setting 5 gives one break after the 5th, because 10 is not less than 10; setting 3 gives breaks after the 3rd, 6th and 9th. Zero would make the modulo throw a divide-by-zero error in the middle of binding, and a negative width means nothing, so the setter refuses anything below 1 with ArgumentOutOfRangeException. A value of 1 is valid and breaks after every member but the last.

The comment above the test speaks of every fourth member and has to change with it. Existing links to the member list need nothing new, since the address is untouched. Tests should pin the default positions for 8 and 10 members, one other width, and the refusal of 0. Any skin used with another width probably needs its cell widths checked.

@@ -46,6 +46,21 @@
         /// </summary>
         private int showedMemberCount = 0;
 
+        private int membersPerRow = 4;
+        /// <summary>
+        /// 每行显示的成员数，默认为4，不能小于1
+        /// </summary>
+        public int MembersPerRow
+        {
+            get { return membersPerRow; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                membersPerRow = value;
+            }
+        }
+
         /// <summary>
         /// 面包屑导航
         /// </summary>
@@ -212,11 +227,11 @@
                     if (joinDate != null)
                         joinDate.Text = SpaceBuilder.Utils.Formatter.FormatFriendlyDate(member.JoinDate);
 
-                    // Every fourth member closes the current table row and opens a new one, except
-                    // when that member is the last in TotalRecords. With 10 members, breaks follow
+                    // A member that fills a row closes that table row and opens a new one, except
+                    // when it is the last in TotalRecords. With 10 members, 4 to a row, breaks follow
                     // the 4th and 8th. With 8 members, a break follows only the 4th, because 8 is
                     // not less than 8.
-                    if ((showedMemberCount %4 == 0) && (showedMemberCount < pager.TotalRecords))
+                    if ((showedMemberCount % membersPerRow == 0) && (showedMemberCount < pager.TotalRecords))
                     {
                         Literal showTr = e.Item.FindControl("ShowTr") as Literal;
                         if (showTr != null)
